The portal effect always grows to the same final size, 1.2 wide and 1.5 high, and only its duration can be set. Level designers need to choose the final size and proportions per portal. Portals already placed must look exactly as they do now.

The only thing a designer can set on PortalZone for this effect is Timer. The growth itself is fixed in Tick: progress through the countdown is multiplied by 1.2f to give _Width, and that result is multiplied by 1.25f to give _Height. A portal that should stay small, or open as a different shape, cannot be had without altering numbers that every portal shares.

I turn those two factors into public fields beside Timer, EndWidth and HeightRatio, initialised to 1.2f and 1.25f. I considered a separate final height instead of a ratio, but the present code derives height from width, and keeping that means changing EndWidth alone scales the portal without distorting it. It also keeps the arithmetic identical at the defaults, where multiplying progress by 1.5f directly could round differently. Prefabs saved without these fields should pick up the initialisers when Unity loads them, so placed portals keep their look.

With Timer 2 and one second elapsed, progress is 0.5. Today that always gives a width of 0.6 and a height of 0.75. The defaults give the same, while EndWidth 2 and HeightRatio 1 give 1 and 1, reaching 2 and 2 as the countdown hits zero. The last tick can land slightly below zero, so the final values may overshoot a little before the object is destroyed; that happens already and I leave it alone. Timer still has to be above zero, since it remains the divisor. The comment beside the calculation quotes concrete sizes, so it has to say that they hold for the defaults.

Nothing changes in how the effect is started or how long it lasts. The environment tests place this portal from its level prefab, which should keep working because neither field has to be supplied. A test should pin the default width and height halfway through the countdown, then repeat the check with both fields changed, and confirm that changing only EndWidth preserves the ratio.

@@ -15,6 +15,15 @@
     class PortalZone : MapEntity, IEnvironmentEffect
     {
         public float Timer;
+
+        // _Width grows from 0 to this value over the countdown.
+        [Tooltip("Width of the effect when the countdown ends.")]
+        public float EndWidth = 1.2f;
+
+        // _Height follows _Width by this factor, so changing EndWidth alone keeps the
+        // proportions.
+        [Tooltip("Height of the effect as a multiple of its width.")]
+        public float HeightRatio = 1.25f;
         
         private Managers.GameManager.GameManager _gameManager;
         private Managers.GameManager.GamePauseManager _gamePauseManager;
@@ -56,11 +65,11 @@
             if (_isStart)
             {
                 _timeout -= Time.deltaTime;
-                // Timer must be above zero. With Timer 2, after 1 second value is 0.6 and height
-                // 0.75; at the end they reach 1.2 and 1.5.
-                var value = (1 - _timeout / Timer) * 1.2f;
+                // Timer must be above zero. With Timer 2 and the default EndWidth and HeightRatio,
+                // after 1 second value is 0.6 and height 0.75; at the end they reach 1.2 and 1.5.
+                var value = (1 - _timeout / Timer) * EndWidth;
                 _material.SetFloat("_Width", value);
-                _material.SetFloat("_Height", value * 1.25f);
+                _material.SetFloat("_Height", value * HeightRatio);
                 if (_timeout < 0)
                 {
                     Destroy(gameObject);
